When a database call fails, an importer definition is left looking as if the call had worked. If saving a new definition fails, the object still ends up with an ID, so saving again is treated as an update of a record that was never created. After a successful first save, the object is not marked as loaded. Likewise, if fetching the creating session, altering session or linked query fails, the next read quietly returns the unloaded object, and a connection opened for it may stay open. A failed call should leave the object ready for a genuine retry.

The common thread here is order: the object records the outcome of a database call before the call has had its outcome. It happens in Salvar with ID, and in the three lazy getters, Sessao_Criacao, Sessao_Alteracao and Procedure, with their cached fields. While everything succeeds the order hardly shows. When something throws, the object keeps a state that only a success should have produced, and the next call trusts it.

Salvar is the more harmful case. It chooses between insert and update by asking whether ID is blank, and inside the insert branch it immediately writes a fresh GUID into ID. The stored procedure runs much later, and its catch only translates and rethrows the error. Nothing puts ID back, so after a failed insert the property names a row that does not exist.

Take a new definition with ID equal to an empty string whose first insert fails. Under the present lines ID becomes, say, 7d0c1a52-3b1e-4f60-9a57-2c8e61b0d9f4, and the exception reaches the caller. The user corrects the problem and saves again. ID is no longer blank, so the call goes down the update path with that GUID. The procedure probably matches no row and reports nothing, in which case the user believes the definition is stored and it is not.

The same early assignment also defeats the block at the end of Salvar. That block is meant to detect an insert, but it tests whether ID is blank, and by then ID never is: the insert branch has filled it and the update path began with it filled. So myCarregado is never set after a first save, contrary to what the comment there describes. Simply making the old condition true would not be right either, since it would replace the GUID with Retorno_Valor, whereas the key sent as @simpo_id is the one generated in this method.

I therefore want to decide once, at the top, whether this is an insert, and keep that answer in bInserindo. The identifier to send lives in a local, sID, which starts as ID and is replaced by a new GUID only for an insert. The @simpo_id parameter is built from sID. Only after the procedure has run without throwing does the final block copy sID into ID and set myCarregado.

With the same example, the failed first call leaves ID as the empty string. The second call sees a blank ID, generates another GUID and inserts again. When that succeeds, ID holds the GUID that was sent and myCarregado is true. For an existing record, sID is simply ID, so the value parsed for @simpo_id is the same as today and the final block is skipped, as it is now.

An alternative would be to keep assigning ID early and blank it again in the catch. I prefer the local, because the catch surrounds only the execution, and a failure while the parameters are being prepared would escape it. With a local there is nothing to undo, whichever statement throws. An ID made only of spaces also counts as an insert, and after a failure it keeps exactly what the caller put there.

The getters have the same fault in a smaller form. Each creates the linked object directly in its cache field, sets its ID and then calls Carregar. If Carregar throws, the field is already non-null, and the guard at the top, which loads only when the field is null, is not satisfied the next time. Suppose mySimpo_criacao_sessa_id is "42" and the database is briefly unreachable. The first read of Sessao_Criacao throws; the second returns a clsSessao whose ID is "42" but which was never loaded, with no hint that anything is wrong.

Building the object in a local and assigning the field as the last step cures this. In the same example the first read still throws the same exception, but mySessao_Criacao stays null, so the second read tries again and returns a loaded session once the database answers. Successful reads still get the cached object on later accesses. I leave the return value of Carregar unused, as it is today: this concerns loads that throw, and a load that finishes normally is cached whatever it returned.

The branch that builds the object from String_Conexao has a second problem. Conexao.Fechar comes after Carregar as an ordinary statement, so an exception skips it and a connection already opened for that object may stay open. Now that a failed load is retried, each retry creates another object with its own connection, so I want the close in a finally. I need to check that Fechar tolerates a connection that never opened; it probably does, but if it threw there it would hide the original error. The branch that shares myConexao must not close anything, since that connection belongs to the owner.

I considered one shared helper for the three getters. Two of them build a clsSessao from myUsuario and the third builds a clsConsulta_SQL from mySessao, so a helper would need delegates or a generic constraint on the base class for a handful of lines. Keeping each getter in its present shape is easier to read. The comment in the first getter that explains the connection handling should also say that the close happens on failure and that the field is filled last.

One ambiguity remains: if the insert commits on the server but the client sees a timeout, a retry inserts a second row under a new GUID. I accept that, because an exception has to be read as not saved. Tests should pin down that a failed insert leaves ID blank and the next Salvar inserts, that a successful one sets ID to the GUID sent and marks the object loaded, that an update keeps its ID, and that each getter loads again after a throwing first read and closes the connection it opened for itself.

@@ -61,22 +61,28 @@
                 // Loads only when nothing is cached and a session ID was read. If the owning
                 // connection is open, the session shares it. Otherwise the session is built from
                 // the same connection string, and its connection is closed right after Carregar,
-                // so the cached object keeps a closed connection.
+                // even when it fails, so the cached object keeps a closed connection.
+                // The field is filled only after Carregar returns, so a load that throws is
+                // tried again on the next access.
                 if (mySessao_Criacao == null && mySimpo_criacao_sessa_id != String.Empty)
                 {
+                    clsSessao objSessao;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = mySimpo_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
+                        objSessao = new clsSessao(myUsuario, myConexao);
+                        objSessao.ID = mySimpo_criacao_sessa_id;
+                        objSessao.Carregar();
                     }
                     else
                     {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = mySimpo_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
+                        objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+                        objSessao.ID = mySimpo_criacao_sessa_id;
+                        try { objSessao.Carregar(); }
+                        finally { objSessao.Conexao.Fechar(); }
+                    }
+
+                    mySessao_Criacao = objSessao;
                 }
 
                 return mySessao_Criacao;
@@ -89,19 +95,23 @@
                 // Same lazy, cached load as Sessao_Criacao, using the altering session's ID.
                 if (mySessao_Alteracao == null && mySimpo_alteracao_sessa_id != String.Empty)
                 {
+                    clsSessao objSessao;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = mySimpo_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
+                        objSessao = new clsSessao(myUsuario, myConexao);
+                        objSessao.ID = mySimpo_alteracao_sessa_id;
+                        objSessao.Carregar();
                     }
                     else
                     {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = mySimpo_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
+                        objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+                        objSessao.ID = mySimpo_alteracao_sessa_id;
+                        try { objSessao.Carregar(); }
+                        finally { objSessao.Conexao.Fechar(); }
+                    }
+
+                    mySessao_Alteracao = objSessao;
                 }
 
                 return mySessao_Alteracao;
@@ -115,19 +125,23 @@
                 // current session mySessao rather than myUsuario.
                 if (myProcedure == null && mySimpo_sqlqr_id != String.Empty)
                 {
+                    clsConsulta_SQL objConsulta;
+
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myProcedure = new clsConsulta_SQL(mySessao, myConexao);
-                        myProcedure.ID = mySimpo_sqlqr_id;
-                        myProcedure.Carregar();
+                        objConsulta = new clsConsulta_SQL(mySessao, myConexao);
+                        objConsulta.ID = mySimpo_sqlqr_id;
+                        objConsulta.Carregar();
                     }
                     else
                     {
-                        myProcedure = new clsConsulta_SQL(mySessao, myConexao.String_Conexao);
-                        myProcedure.ID = mySimpo_sqlqr_id;
-                        myProcedure.Carregar();
-                        myProcedure.Conexao.Fechar();
-                    }
+                        objConsulta = new clsConsulta_SQL(mySessao, myConexao.String_Conexao);
+                        objConsulta.ID = mySimpo_sqlqr_id;
+                        try { objConsulta.Carregar(); }
+                        finally { objConsulta.Conexao.Fechar(); }
+                    }
+
+                    myProcedure = objConsulta;
                 }
 
                 return myProcedure;
@@ -242,16 +256,22 @@
             Separador = dsQry.Tables[0].Rows[0]["simpo_separador"].ToString();
         }
 
+        /// <summary>
+        /// Inserts when ID is blank and updates otherwise. The GUID of a new record reaches ID
+        /// only after the insert succeeds, so a failed insert can be repeated as an insert.
+        /// </summary>
         public void Salvar()
         {
             Stored_Procedure cmdTemp;
-
-            if (String.IsNullOrWhiteSpace(ID))
+            bool bInserindo = String.IsNullOrWhiteSpace(ID);
+            String sID = ID;
+
+            if (bInserindo)
             {
                 cmdTemp = new Stored_Procedure("sp_clsImportador_SQL_Salvar_Inserir");
 
                 // Criação de inserção de um novo registro em tabela
-                ID = Guid.NewGuid().ToString();
+                sID = Guid.NewGuid().ToString();
 
                 // Parâmetros assinalados apenas para inserção
                 cmdTemp.Adicionar_Parametro("@simpo_criacao_sessa_id", System.Data.SqlDbType.Int, mySessao.ID);
@@ -263,7 +283,7 @@
                 // Criação de um update de um registro (existente) em tabela
             }
 
-            cmdTemp.Adicionar_Parametro("@simpo_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(ID));
+            cmdTemp.Adicionar_Parametro("@simpo_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(sID));
 
             cmdTemp.Adicionar_Parametro("@simpo_nome", System.Data.SqlDbType.VarChar, Nome);
             cmdTemp.Adicionar_Parametro("@simpo_observacoes", System.Data.SqlDbType.VarChar, Observacoes);
@@ -279,11 +299,11 @@
             try { myConexao.Executar_Stored_Procedure(cmdTemp); }
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
 
-            // campo destinado a detectar uma inserção de um novo registro
-            // o sistema, automaticamente, recupera o código gerado para o novo registro e o atribui para a classe novamente
-            if (String.IsNullOrWhiteSpace(ID))
-            {
-                ID = cmdTemp.Retorno_Valor.ToString();
+            // o objeto só assume o código gerado para o novo registro depois que a inserção termina sem erro
+            // em caso de falha, ID permanece em branco e uma nova chamada volta a inserir
+            if (bInserindo)
+            {
+                ID = sID;
                 myCarregado = true;
             }
         }
